In the theme editor's sidebar preview, an invitations box can end up without its sample folder if it is built while the contact is being bound. The sample invitations data is also not reliably released: when more than one invitations box is built only the last one's data is disposed, and a box built after the preview is deactivated creates data nobody cleans up. Every invitations box built once the preview has its sidebar should get the sample folder. Leaving or re-running a preview should leave no sidebar reactions or undisposed sample data behind. Sizing and the initially expanded box stay as they are.

The visualizer depends on BoxCreated to learn that a box exists. When the sender is a ControlSidebarBoxInvitations, the handler makes a MailClient.UI.Schedule.Invitations object and hands its InvitationsFolder to the box. That is the only point in this handler where the box gets its folder, so a missed event means a box with no sample folder from us.

The subscription comes too late for that job. Visualize assigns BoundObject first and attaches Control_BoxCreated on the next statement, and the comment between them admits that earlier events are not seen. Binding a contact is a likely moment for a sidebar to build boxes that suit the contact. The earlier Expand(true) call is another candidate. I cannot tell from this code which of them really builds boxes, so that still has to be checked, but the order is wrong for either.

The second weakness is ownership. The handler assigns a new object to the invitations field each time it runs, without looking at what the field already holds. Deactivate disposes whatever the field holds at that moment, which is one object at most. Anything overwritten earlier is never disposed by this class, although the field's comment says the visualizer owns it.

The third is that neither handler is ever detached. Deactivate calls the base method and then disposes the invitations object, but the sidebar still holds delegates pointing at this visualizer. If it raises BoxCreated for an invitations box afterwards, the handler fills the field again and no further cleanup is due. A late MinimizedChanged would likewise still touch control.Width on a preview that is finished.

Take a sidebar that builds one invitations box, A, during the BoundObject assignment. Under the present order there is no subscriber yet, so invitations stays null and A never receives a folder from the handler. With the subscription placed straight after base.Visualize, the same event reaches the handler, invitations becomes a live object, and A gets its InvitationsFolder before the binding statement has finished.

Now take two invitations boxes, A and then B, both built while the handler is attached. Today A gets the folder of a first object and B that of a second, the field keeps only the second, and Deactivate disposes one of two. With the new handler A causes the object to be created, B finds the field filled and receives the same folder, and Deactivate disposes the one object there is. I considered a list with one object per box, but this is sample data for a read-only preview, so sharing is simpler and keeps the single field meaningful. The visible consequence is that both boxes present the same folder rather than separate ones.

For the subscription itself, the earliest usable point is right after base.Visualize(parent), since the following statements already use control and that call is where it is probably set up. An alternative is to leave the subscription where it is and go looking for existing boxes after binding. That needs a way to get from a box description to a built control, which nothing in these lines offers, and it would give two paths for assigning the folder. Listening earlier needs only the existing handler.

I do not want to move the MinimizedChanged subscription along with it. It sits after Expand(true) and before the size is set, so the initial expansion does not run the width handler while MaximizedWidth has not yet been stored. Attaching it sooner could make that handler apply a width nobody chose. It therefore keeps its place, with a comment saying why the two subscriptions are apart, and the size and width statements keep their order.

Detaching needs to hit the same instance that was attached to. The control member comes from the base class, and base.Visualize may replace it, so I remember the sidebar in a field of this class, attachedSidebar. The helper that detaches returns at once when that field is null, which covers a Deactivate without a prior Visualize and a second Deactivate in a row. Removing a handler that was never added is harmless in C#, so the helper is also safe if Visualize fails between the two subscriptions.

The helper runs in two places. In Deactivate it goes ahead of base.Deactivate, so an event raised while the base class tears things down cannot create a fresh object or resize the control. Disposal of the invitations object stays after the base call, as now, because boxes may still refer to the folder until then. In Visualize it goes ahead of base.Visualize, so a repeated call does not stack a second set of handlers on one sidebar, or let an old sidebar's minimizing change the width of a new one. In that repeated case the existing invitations object is kept and reused, and a later Deactivate disposes it.

The preview form builds sidebar visualizers for the Contact, Calendar and Agenda kinds through the constructor, and that stays untouched. Those previews do not ask for the invitations box by kind, so if one appears it is probably a side effect of the contact, which is exactly where the early event matters. The file's opening comment and the comment on the invitations field both describe the old lifetime, so they have to be reworded too.

A test should bind a contact to a sidebar that raises BoxCreated for an invitations box during binding, and assert that its InvitationsFolder is set. Another should raise the event for two boxes and check that they share one folder and that Deactivate disposes its owner. A third should raise both events after Deactivate and check that no object is created and the width does not move. Running Visualize twice on one instance and then minimizing the first sidebar would pin down the repeated case, if the base class supports that use.

@@ -1,9 +1,10 @@
 /*
  * Previews the right-hand sidebar for a sample contact, with one chosen box expanded. Visualize
  * makes the sidebar and its boxes read-only, sizes it and binds the contact. It then expands the
- * first box whose type is mapped from the requested kind. Event handlers keep the width in step
- * with minimizing and create an Invitations object when an invitations box is built; Deactivate
- * disposes that object.
+ * first box whose type is mapped from the requested kind. One event handler keeps the width in
+ * step with minimizing. Another listens from before the contact is bound and gives every
+ * invitations box the folder of one shared Invitations object. Deactivate detaches both handlers
+ * and disposes that object.
  */
 using MailClient.ThemeEditor.Resources;
 using MailClient.ThemeEditor.UI.Controls;
@@ -36,10 +37,17 @@
 	};
 
 	/// <summary>
-	/// Created only when an invitations box is built; owned by this visualizer and released in
-	/// Deactivate.
+	/// Created when the first invitations box is built and shared with any box built later; owned by
+	/// this visualizer and released in Deactivate.
 	/// </summary>
 	private MailClient.UI.Schedule.Invitations invitations;
+
+	/// <summary>
+	/// The sidebar whose events this visualizer listens to, or null when it listens to none. Kept
+	/// apart from control so that the handlers are always removed from the instance they were added
+	/// to.
+	/// </summary>
+	private RightSpine attachedSidebar;
 
 	private readonly SidebarBoxKind boxExpanded;
 
@@ -49,7 +57,14 @@
 
 	public override void Visualize(ControlPreviewPanel parent) {
 		parent.DrawBorder = true;
+		// A repeated call must not leave handlers from the previous one behind.
+		DetachHandlers();
 		base.Visualize(parent);
+
+		// Listen before anything below can build a box, otherwise an invitations box built by
+		// expanding or binding would never get its folder.
+		attachedSidebar = control;
+		control.BoxCreated += Control_BoxCreated;
 
 		foreach (SidebarBoxInfo boxInfo in control.BoxesInfo) {
 			boxInfo.ReadOnly = true;
@@ -57,6 +72,8 @@
 
 		control.ReadOnly = true;
 		control.Expand(true);
+		// Attached only now, so that the initial expansion does not run the width handler while
+		// MaximizedWidth is not stored yet.
 		control.MinimizedChanged += Control_MinimizedChanged;
 
 		control.Size = Common.UI.ScaleUtils.Scale(parent, new System.Drawing.Size(350, 450));
@@ -64,9 +81,8 @@
 		// 350 wide, minimizing switches to MinimizedWidth and restoring returns to 350.
 		control.MaximizedWidth = control.Width;
 
+		// Boxes built while binding are seen by Control_BoxCreated, which is attached above.
 		control.BoundObject = ContactItemProvider.GetContactItem();
-		// Any BoxCreated raised before this subscription is not seen by Control_BoxCreated.
-		control.BoxCreated += Control_BoxCreated;
 
 		// expand desired
 		var desiredType = kindToBoxType[boxExpanded];
@@ -84,7 +100,13 @@
 	public override void ApplyTheme(Common.UI.Themes.SerializableColorTheme theme) {
 	}
 
+	/// <summary>
+	/// Detaches the handlers before the base class deactivates, so that no late event creates
+	/// another Invitations object or resizes the sidebar. The Invitations object is disposed last,
+	/// because boxes may refer to its folder until then.
+	/// </summary>
 	public override void Deactivate() {
+		DetachHandlers();
 		base.Deactivate();
 
 		if (invitations != null) {
@@ -93,9 +115,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each invitations box the sample folder. All boxes share one Invitations object, so
+	/// that Deactivate has exactly one to dispose.
+	/// </summary>
 	private void Control_BoxCreated(object sender, EventArgs e) {
 		if (sender is ControlSidebarBoxInvitations invitationsBox) {
-			invitations = new MailClient.UI.Schedule.Invitations();
+			if (invitations == null) {
+				invitations = new MailClient.UI.Schedule.Invitations();
+			}
+
 			invitationsBox.InvitationsFolder = invitations.InvitationsFolder;
 		}
 	}
@@ -103,4 +132,17 @@
 	private void Control_MinimizedChanged(object sender, EventArgs e) {
 		control.Width = control.Minimized ? control.MinimizedWidth : control.MaximizedWidth;
 	}
+
+	/// <summary>
+	/// Stops listening to the attached sidebar. Does nothing when no sidebar is attached.
+	/// </summary>
+	private void DetachHandlers() {
+		if (attachedSidebar == null) {
+			return;
+		}
+
+		attachedSidebar.BoxCreated -= Control_BoxCreated;
+		attachedSidebar.MinimizedChanged -= Control_MinimizedChanged;
+		attachedSidebar = null;
+	}
 }
